On touch devices the camera turns whenever the single finger is not over UI in the current frame. A finger that presses a direction button and then slides off it starts spinning the view. A swipe that passes over a UI element stops partway. The check should happen once, when the finger goes down, as it already does for the mouse.

The mouse path in CameraRotate decides only once whether a drag may turn the camera. Input.GetMouseButtonDown(0) together with a miss on EventSystem.current.IsPointerOverGameObject() sets mIsRotate. After that the drag keeps going until release or a limit. The touch path has no such state. Its guard is Input.touchCount == 1 together with a per-frame IsPointerOverGameObject(fingerId) test, so the question "is this finger on UI" is asked again every frame. The claw machine is steered with on-screen direction buttons, and a thumb that drifts off one of them is common.

Take a finger that presses up_btn and then slides right at 10 pixels per frame. Today nothing turns while it is still over the button. Once it leaves the button, each frame turns the camera deltaPosition.x * 0.3 = 3 degrees, and the button mapping can even flip underneath the player. With the new lines, the TouchPhase.Began frame finds the finger on UI and leaves the new mIsTouchRotate flag false, so every later frame returns and the camera stays put. The opposite case also changes. A swipe that begins on empty screen and crosses a button keeps turning the camera instead of freezing halfway.

I keep a separate flag instead of reusing mIsRotate. That field is documented as mouse-only, and the two paths clear it under different rules. On a touch device the flag is set on the Began frame and cleared whenever touchCount is not exactly 1, so lifting the finger or adding a second one ends the swipe. I turn the else-if into an else with early returns. That leaves the rest of the touch body and its indentation as they are. Returning there is safe because nothing in CameraRotate follows the touch block. The limit handling for touch stays as it was: the step past ±0.75 is undone and the swipe is not ended. Its comment claims there is no flag to clear, which would become false, so I reword it.

A test should pin down three things. A touch beginning over UI must never change localRotation while it moves. A touch beginning off UI must keep turning even when it crosses UI. Going from one to two touches must stop rotation until a fresh Began.

@@ -24,6 +24,11 @@
     /// rotation limit is hit, and only the mouse path uses it.
     /// </summary>
     private bool mIsRotate = false;
+    /// <summary>
+    /// Touch counterpart of mIsRotate. Decided once when the single touch begins, from whether it
+    /// landed on UI, and cleared whenever the screen doesn't hold exactly one touch.
+    /// </summary>
+    private bool mIsTouchRotate = false;
     private WawajiCtrl mWawajiCtrl;
 	/// <summary>
 	/// Set by ResetCameraRotate and cleared by Update once the camera is back at its saved pose;
@@ -214,15 +219,28 @@
             if (Input.GetMouseButtonUp(0)) {
                 mIsRotate = false;
             }
-        }else if(Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)){
+        } else {
+            // Like the mouse path, the UI test happens only when the finger goes down, so a touch
+            // that starts on a button never turns the camera, even after it slides off.
+            if (Input.touchCount != 1) {
+                mIsTouchRotate = false;
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                mIsTouchRotate = !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+            if (!mIsTouchRotate) {
+                return;
+            }
             // deltaPosition is the change in pixels since the last frame, and 0.3 times it gives
             // degrees, so a 10 pixel swipe turns the camera 3 degrees.
             mMouseValue = Input.GetTouch(0).deltaPosition.x;
             transform.RotateAround(mWawaji.position, Vector3.up, mMouseValue * 0.3f);
             mTotalRotateAngle += mMouseValue * 0.3f;
             if (transform.localRotation.y < -0.5f) {
-                // The step past the limit is undone, but with no flag to clear, the next frame's
-                // swipe is applied and tested again.
+                // The step past the limit is undone, but the swipe is not ended here, so the next
+                // frame's swipe is applied and tested again.
                 if (transform.localRotation.y < -0.75f) {
                     transform.RotateAround(mWawaji.position, Vector3.up, -mMouseValue * 0.3f);
                     return;
